The friends tab only works out what to display once, when it first starts, and again on a Facebook login success. If the tab is hidden and later shown again, it still has the old picture: a friends list although the connection now needs renewing, or levels and friends that are out of date. Each time the tab is shown it should present the current connection state and a freshly loaded list. While hidden it need not react to logins, as long as the result appears on the next showing. Behaviour without a Facebook API object stays as it is.

The tab has two views, a friends list and a not-connected one, and UpdateState is the only thing that chooses between them. Today Start calls it once, after caching the API and wiring the two buttons, and the subscription to OnLoginSuccess calls it again. Nothing else in the component's lifecycle leads there, so whatever the last of those two moments produced is what stays on screen.

The cause is that Unity runs Start once in a component's lifetime, however often its object is deactivated and activated again. A tab that is switched away from, or a popup that is hidden and shown, probably goes through exactly that kind of toggle. When it comes back, the areas and the list items are the ones built earlier. A login success is the one event that repairs this, and it only covers the move towards being connected. The opposite move, where the API goes inactive or needs reconnecting, has no trigger here at all.

The life request flow makes this more than a theoretical gap. The file's header says that one of the buttons swaps the tasks popup for a life request popup, and I know that elsewhere in the program the tasks popup is shown with new TasksPopupData("FriendsTab"), so arriving directly at this tab is a supported route. If the popup manager keeps hidden popups instead of destroying them, which still has to be checked, the player can return to a tab whose contents date from its first opening.

Take one example. The tab starts while the API is connected, the player is at level 10 and one friend is at level 9. Start builds two rows with the player on top. The tab is then disabled, the friend reaches level 12, and the tab is enabled again. Under the present lines nothing runs, so the player's row is still first and the friend still shows level 9. With the new lines OnEnable calls UpdateState, LoadAllFriends is asked again, and provided it returns the new level, the friend's row comes first with 12.

A second example is the connection itself. The tab starts connected, is disabled, and the API comes to need reconnecting in the meantime. Today, enabling it brings the friends list back, because no login success has occurred. With the change, enabling it hides all four areas and evaluates the state afresh, so the not-connected view appears. A later login success while the tab is showing still switches it back, since the handler is attached again at that point.

I want the refresh in OnEnable, but it cannot simply replace Start. On the very first activation Unity calls OnEnable before Start, when _socialApi has not been fetched yet. A null check handles that: the first OnEnable does nothing, and Start then does the subscribing and the first build itself through the same small helper, BeginTracking. The same check covers the case where getSocialApi returns null, because the field then stays null for good and the main areas stay hidden as Start left them. Moving the lookup to an earlier callback would avoid the double entry point, but it would rest on injection having finished by then, and I prefer not to depend on that.

The subscription should follow the same span as the visible tab. If it stayed attached until OnDestroy, a login while the tab is hidden would build the list once for nobody and then again on the next enable. So BeginTracking attaches the handler and OnDisable detaches it. Unity also calls OnDisable when an enabled component is destroyed, and one that is already disabled has detached earlier, so OnDestroy has no work left and can go. Each attach is paired with one detach, which keeps a single login from triggering several rebuilds after repeated toggling.

Polling the API every frame would be another option, and it would also catch a connection that lapses while the tab is open. I leave that out: it needs a remembered view state, and it would not notice changed levels anyway. A lapse during display therefore becomes visible only on the next showing. The button listeners stay in Start, since adding them on every enable would stack them and open the community page several times per click.

More frequent rebuilds are safe for the list because UpdateState already destroys the old children of ScrollList.content before making new ones. The comments there and at the top of the method speak only of login success as the source of repeated calls, so they need to mention showing the tab too, as does the header. One thing to verify is whether BaseTab has its own OnEnable or OnDisable, because methods declared here would hide them.

A test should disable and enable the tab after changing the friends' levels and expect the new order without duplicate rows once the frame has ended. Others should cover a connection that lapses while hidden, a login while hidden that shows up on the next enable, and exactly one rebuild per login after several toggles. With no API object, toggling must throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a friends list for the Facebook social API, or a not-connected view when the API is
- * inactive or needs reconnecting. Start caches the API, subscribes UpdateState to its
- * login-success event and builds the first state; OnDestroy removes that subscription. When
- * connected, the list holds the player's own entry plus all loaded friends, sorted by level. Two
- * buttons open a community page in the browser and swap the tasks popup for a life request popup.
+ * inactive or needs reconnecting. Start caches the API and builds the first state; every later
+ * OnEnable builds the state again, so a tab that was hidden never comes back with old content.
+ * UpdateState is subscribed to the login-success event only while the tab is enabled; OnDisable
+ * removes that subscription. When connected, the list holds the player's own entry plus all
+ * loaded friends, sorted by level. Two buttons open a community page in the browser and swap the
+ * tasks popup for a life request popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,7 @@
 	{
         _socialApi = _socialApiManager.getSocialApi(SocialTypes.VendorType.Facebook);
         // With no API object both main areas are hidden and nothing is subscribed, which is why
-        // OnDestroy checks for null.
+        // OnEnable and OnDisable check for null.
         if (_socialApi == null)
         {
             NotConnectedArea.gameObject.SetActive(false);
@@ -76,17 +78,33 @@
             return;
         }
 
-        _socialApi.OnLoginSuccess += UpdateState;
-
         CommunityButton.onClick.AddListener(OnCommunityClick);
         RequestButton.onClick.AddListener(OnRequestClick);
+        BeginTracking();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when the API is not cached yet; Start then does
+        // this work itself. Every later one finds the API and refreshes the tab.
+        if (_socialApi != null)
+        {
+            BeginTracking();
+        }
+    }
+
+    private void BeginTracking()
+    {
+        // Logins are followed only while the tab is enabled. Whatever changed while it was
+        // disabled is picked up by the UpdateState call here.
+        _socialApi.OnLoginSuccess += UpdateState;
         UpdateState();
     }
 
     private void UpdateState()
     {
         // All four areas are hidden first so each call shows only the pair for the current state,
-        // however many times login success fires.
+        // however many times the tab is enabled or login success fires.
         NotConnectedArea.gameObject.SetActive(false);
         ScrollList.gameObject.SetActive(false);
         ConnectedRightArea.gameObject.SetActive(false);
@@ -111,7 +129,8 @@
             friends.Add(selfFriendInfo);
             friends.AddRange(_friendManager.LoadAllFriends());
 
-            // Items of an earlier call, from OnLoginSuccess, go before the list is built again.
+            // Items of an earlier call, from OnLoginSuccess or an earlier showing of the tab, go
+            // before the list is built again.
             foreach (Transform child in ScrollList.content)
                 Destroy(child.gameObject);
             // Highest level first. OrderByDescending is stable, so on a level tie the player's own
@@ -142,8 +161,10 @@
         Application.OpenURL(_configManager.GetStringConfiguration("FacebookCommunityUrl", "https://www.facebook.com/manorcafegame/"));
     }
 
-    private void OnDestroy()
+    private void OnDisable()
     {
+        // Also runs when an enabled tab is destroyed, so no subscription outlives the tab. The
+        // API is null when Start has not run yet or found none.
         if (_socialApi != null)
         {
             _socialApi.OnLoginSuccess -= UpdateState;
